The agent's tests check that a command addressed to an old account id goes unreported after `updateAccount`. Nothing checks that the agent ignores messages meant for another account in the other cases. An init answer for another account could overwrite the settings. An `updateBot` or `updateAccount` sent to another id could change this agent's bot or id. An error reply for another account could end up in the log.

The suite should pin down that each of these leaves the agent untouched. One hub serves several accounts, so acting on someone else's message would quietly corrupt an agent's state.

Every message the hub sends the agent carries an `accountId` beside `cmd` and `data`. The existing cases show this shape. `InitAnswerSetsTheSettings` serialises `new { accountId = 5, cmd = "init", data }` and hands it to `Program.MsgWebsocketAgent`. `rig.Send` takes an optional third argument that addresses a command to a given id.

Only one case uses that address to check filtering. `UpdateAccountMovesTheCommandsToTheNewId` sends `SessionExpired` to 101 after the id has moved to 202 and asserts the old-id text never appears. That tells me the agent is meant to act only on messages for its own account. The other commands have no such check: the init answer, `updateBot`, `updateAccount` itself, and plain error replies. A regression in any of those paths would pass the suite unnoticed.

I want each hub command the file already exercises to get a companion check with a foreign address. These are tests of existing behaviour, so I add cases and assertions and drop or loosen nothing.

For init, I add a synchronous case beside `InitAnswerSetsTheSettings` that follows its setup exactly. It sets `SHOPEE_WS_URL` to port 1, sets `Program.Account` to id 5 and feeds the real settings file with `accountId = 5`. It then feeds a second init answer with `accountId = 6` and an empty `data` object.

If the agent ignores it, the settings stay as the first answer set them. `ChatM.Cfg.BaseUrl` stays "http://127.0.0.1:{port}/", `ChatM.ApiSession.Cookie` stays "hub=stand-in", `TenantId` stays 7, `Rabbit_Port` stays 5672 and `Queue_Web` stays "web". If the agent wrongly applies it, the empty object either resets those fields or makes the handler throw. The test fails either way.

I use an empty object rather than editing keys of the parsed file, because the test should not depend on the file's key names. Both init cases touch static state, but xUnit runs the tests of one class one after another, so they do not race.

For `updateAccount`, I add an async case built like the existing one but inverted. It sends an update naming id 303 while addressing it to 999. Then it sends `SessionExpired` to 303 with "to the stranger's id" and to 101 with "to the own id", in that order. The wait is for "SessionExpired Error to the own id". Because the stranger's command goes first, it has reached the agent by the time the wait ends, so `Assert.False(rig.Out("to the stranger's id"))` is meaningful.

Today nothing asserts this. An agent that adopted any `updateAccount` would move to 303, log the stranger's text and miss the own-id one. That agent would time out in `Until` or fail the final assertion.

For `updateBot`, I put a foreign message ahead of the real one in `UpdateBotBuildsOrRemovesTheBot`. It is addressed to 999, has `BotActive = 1` and names the bot "Stranger". I keep the same engine and endpoint as the real bot so the case adds no new host. The wait still looks for "Bot Norre (BotpressCloud) ready at http://bot.test". Afterwards I assert that "Bot Stranger" never appeared.

The stub Chatbot's `BotInit` output names the bot. Building the stranger's bot would therefore leave exactly that text in the output, so the assertion catches it. The rest of the test stays as it is, including the deactivation step.

For error replies, `HubErrorRepliesAreLogged` currently proves only that `isError = false` stays silent. I add an `isError = true` reply to 999 with the message "not for this agent", sent before the replies the wait looks for. I extend the final check so neither "not an error" nor "not for this agent" appears.

The comment above those sends says only replies with `isError` true appear. That stays true but no longer describes the case fully, so I extend it to say they must also be addressed to this agent's account.

The `Send` calls without an id probably default to 101, the id the rig starts the agent with. The existing error test relies on that, since its replies to no explicit id are logged. I leave those calls as they are.

The class summary lists what the file covers. I widen it to mention that the agent only heeds messages for its own account, since that is now a theme across the cases.

I change no existing assertion, text or timeout. Every new foreign message goes before the one the wait depends on, so each negative check rests on ordering the rig already relies on in the `updateAccount` test.

@@ -7,7 +7,8 @@
 
 namespace NorreNo.Tests;
 
-/// <summary>Start, settings and the hub's commands.</summary>
+/// <summary>Start, settings and the hub's commands, which the agent only heeds when they are
+/// addressed to its own account.</summary>
 public class AgentTests
 {
     [Fact]
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void InitAnswerForAnotherAccountLeavesTheSettings()
+    {
+        // As above, Start runs after the settings and has nowhere to connect to.
+        Environment.SetEnvironmentVariable("SHOPEE_WS_URL", "ws://127.0.0.1:1/");
+        Program.Account = new Account { Id = 5 };
+        var data = JsonNode.Parse(File.ReadAllText(Path.Combine(Rig.Stubs, "Hub", "hub-settings.json")));
+        Program.MsgWebsocketAgent(ResponseMessage.TextMessage(JsonSerializer.Serialize(new { accountId = 5, cmd = "init", data })));
+
+        // A second init answer is addressed to account 6 and carries empty settings. The agent is
+        // account 5, so this answer must not reach the settings, which stay as the first answer
+        // set them.
+        Program.MsgWebsocketAgent(ResponseMessage.TextMessage(JsonSerializer.Serialize(new { accountId = 6, cmd = "init", data = new { } })));
+
+        Assert.Equal("http://127.0.0.1:{port}/", ChatM.Cfg.BaseUrl);
+        Assert.Equal("hub=stand-in", ChatM.ApiSession.Cookie);
+        Assert.Equal(7, ChatM.CurrentUser.TenantId);
+        Assert.Equal(5672, ChatM.Rabbit_Port);
+        Assert.Equal("web", ChatM.Queue_Web);
+    }
+
+    [Fact]
     public async Task UpdateAccountMovesTheCommandsToTheNewId()
     {
         await using var rig = await Rig.Start();
@@ -72,14 +94,32 @@
     }
 
     [Fact]
+    public async Task UpdateAccountForAnotherAccountKeepsTheId()
+    {
+        await using var rig = await Rig.Start();
+        // An updateAccount addressed to 999 is not for this agent, so its id stays 101: a command
+        // to 101 is still logged, while one to the id that update names goes unreported. The
+        // command to 303 is sent first, so it reaches the agent before the one the wait looks for.
+        await rig.Send("updateAccount", new { account = new { Id = 303, Name = "Stranger" } }, 999);
+        await rig.Send("SessionExpired", new { isError = true, errorMsg = "to the stranger's id" }, 303);
+        await rig.Send("SessionExpired", new { isError = true, errorMsg = "to the own id" }, 101);
+        await rig.Until(() => rig.Out("SessionExpired Error to the own id"));
+        Assert.False(rig.Out("to the stranger's id"));
+    }
+
+    [Fact]
     public async Task UpdateBotBuildsOrRemovesTheBot()
     {
         await using var rig = await Rig.Start();
+        // An updateBot addressed to 999 must build no bot. It is sent first, so it reaches the
+        // agent before the one the wait looks for, and its bot's name must never show.
+        await rig.Send("updateBot", new { account = new { Id = 999, BotActive = 1, BotName = "Stranger", BotEngine = "BotpressCloud", BotEndpoint = "http://bot.test" } }, 999);
         // The stub Chatbot's BotInit output names the bot, engine and endpoint, so this text shows
         // the agent built and initialised the bot from the account's fields.
         await rig.Send("updateBot", new { account = new { Id = 101, BotActive = 1, BotName = "Norre", BotEngine = "BotpressCloud", BotEndpoint = "http://bot.test" } });
         await rig.Until(() => rig.Out("Bot Norre (BotpressCloud) ready at http://bot.test"));
         Assert.False(rig.Out("UpdateBot step"));
+        Assert.False(rig.Out("Bot Stranger"));
         await rig.Send("updateBot", new { account = new { Id = 101, BotActive = 0 } });
         // The text is matched without its first letter, so either Successfully or successfully
         // satisfies it.
@@ -90,13 +130,16 @@
     public async Task HubErrorRepliesAreLogged()
     {
         await using var rig = await Rig.Start();
-        // A reply with isError false must leave no trace in the output. Only replies with isError
-        // true appear, as the command, then Error, then the message.
+        // A reply with isError false must leave no trace in the output, and neither must one
+        // addressed to another account. Only replies with isError true that are addressed to this
+        // agent's account appear, as the command, then Error, then the message.
         await rig.Send("rabbitMQBasicPublish", new { isError = false, errorMsg = "not an error" });
+        await rig.Send("rabbitMQBasicPublish", new { isError = true, errorMsg = "not for this agent" }, 999);
         await rig.Send("rabbitMQBasicPublish", new { isError = true, errorMsg = "queue is down" });
         await rig.Send("SessionExpired", new { isError = true, errorMsg = "hub refused" });
         await rig.Until(() => rig.Out("rabbitMQBasicPublish Error queue is down") && rig.Out("SessionExpired Error hub refused"));
         Assert.False(rig.Out("not an error"));
+        Assert.False(rig.Out("not for this agent"));
     }
 
     [Fact]
